When an item goes into the bag, the bag icon on the main menu gives a short pulse, but it does not reliably return to its normal size afterwards. It keeps whatever scale the last frame of the shrink phase set, so at a low frame rate it can stay visibly enlarged until the next item arrives. The pulse also forces a fixed 40 by 52 base size on the icon, whatever size the layout gives it. The icon should grow and shrink relative to its own layout size, with today's proportions and timing, and always finish at exactly that size.

BagScaleChange drives the pulse from the time elapsed since mBeginTime. During the first 0.1 s it scales the icon from (40, 52) towards (50, 65), and between 0.1 s and 0.2 s it scales it back down. From 0.2 s on, neither branch runs, and the only thing left to happen is that mIfBagScaleChange is cleared once more than 2 s have passed. No statement ever writes the resting scale, so the icon keeps the value from the last frame that fell before 0.2 s.

At a high frame rate that last value is close to (40, 52) and nobody notices. Suppose instead that one frame falls at 0.12 s and the next at 0.21 s. The frame at 0.12 s computes a factor of (0.2 - 0.12) / 0.1 = 0.8 and sets (48, 62.4). The frame at 0.21 s writes nothing, and neither does any later frame, so the icon stays 20 percent too large until another pulse starts. Picking up an item may well coincide with a slow frame, so this is a plausible case for players to hit.

The second weakness is that 40 and 52 are written into the formulas. If the layout gives the s1 child a scale of (60, 78), the first frame of the pulse pulls it down to about (40, 52), and it stays near that size after the pulse. Changing the icon size in the layout therefore also requires changing this method, and nothing in the layout would hint at that.

Both problems come from the same gap: the component does not know the size the icon is supposed to have. Awake already finds the icon and stores its transform, so I record localScale there, before any pulse has touched it. The pulse can then be computed from that recorded scale, and the end of the pulse has an exact value to restore.

The present peak gives the proportion to keep. 50 / 40 and 65 / 52 are both 1.25, so the two hard-coded ranges already describe a uniform growth of 25 percent. I express that as one growth constant and keep 0.1 s as the length of each half. For an icon laid out at (40, 52), a frame at 0.05 s gives a strength of 0.5 and a factor of 1.125, which is (45, 58.5), exactly what the present formulas give. For an icon laid out at (60, 78), the peak becomes (75, 97.5) and the pulse ends back at (60, 78).

The end of the pulse needs its own step. Once the elapsed time reaches 0.2 s, the method assigns the recorded scale and clears the flag in the same frame. In the slow-frame example, the frame at 0.21 s now sets (40, 52) instead of leaving (48, 62.4). The 2 s limit then has no purpose, because nothing is animated between 0.2 s and 2 s, so the flag can go false as soon as the icon has settled. It also helps if the menu is inactive for part of a pulse: the first Update after it becomes active again finds the time used up and restores the icon.

A smaller alternative would be to write (40, 52) once after 0.2 s. That cures the leftover enlargement but keeps the layout size duplicated in code, and it would shrink a differently sized icon even more firmly than today. Another option is to record the scale each time a pulse starts. That is riskier, because an item arriving during a running pulse would record an enlarged icon as its normal size, and repeated pickups could make it grow step by step. Recording once in Awake avoids that.

The recorded scale also covers the z component. The present code forces z to 1, whereas the new code keeps the icon's own z, since the pulse only concerns x and y. If the icon is missing, there is nothing to animate or restore, so the method clears the flag and returns. OnRemove already drops the transform and resets the flag, so the recorded scale is reset next to them.

One assumption still has to be checked: that no other script adjusts the icon's scale after Awake, for example a layout or hover effect. The pulse would return the icon to the size from Awake and override such an adjustment, although the present code already overrides it with a fixed size. The window manager registers this class by the string UIMainMenu, so the class name has to stay, and no public member changes.

A test should run the pulse with controlled times on icons of two different sizes. It should pin the scale at 0.05 s and at the 0.1 s peak, then jump from 0.12 s to 0.21 s and expect the exact starting scale and a cleared flag. It is also worth starting a second pulse at about 0.1 s and checking that the icon still returns to its original size.

@@ -3,7 +3,8 @@
  * mapping depending on whether xyjClient.Setting.Platform is 0. It sends every click to
  * OnButtonClick, which toggles the window tied to that button. A GEACCEPTITEM event plays the bag
  * sound and starts a short scale pulse on the bag icon. Update advances the pulse each frame
- * through BagScaleChange, using mBeginTime and mIfBagScaleChange. OnRemove drops the references
+ * through BagScaleChange, using mBeginTime and mIfBagScaleChange, and returns the icon to the
+ * scale recorded in Awake when the pulse ends. OnRemove drops the references
  * and unsubscribes from the event.
  */
 using UnityEngine;
@@ -62,6 +63,19 @@
 	/// 包裹变化图标
 	/// </summary>
 	private Transform mBagIconTrans;
+	/// <summary>
+	/// Scale the layout gives the bag icon, recorded in Awake. Every pulse starts from it and
+	/// ends at it.
+	/// </summary>
+	private Vector3 mBagIconRestScale;
+	/// <summary>
+	/// Seconds the bag icon takes to grow, and again to shrink back.
+	/// </summary>
+	private const float BagPulseHalfTime = 0.1f;
+	/// <summary>
+	/// Share of its own size the bag icon gains at the peak of the pulse.
+	/// </summary>
+	private const float BagPulseGrowth = 0.25f;
 	/// <summary>
 	/// 放包变化标识，TRUE需要检查放包的缩放
 	/// </summary>
@@ -110,6 +124,8 @@
 			if(null != go)
 			{
 				mBagIconTrans = go.transform;
+				// Recorded before any pulse has changed the icon.
+				mBagIconRestScale = mBagIconTrans.localScale;
 				mInBagAudio = go.GetComponent<AudioSource>();
 			}
 		}
@@ -269,6 +285,7 @@
 		mBeginTime = 0;
 		mInBagAudio = null;
 		mBagIconTrans = null;
+		mBagIconRestScale = Vector3.zero;
 		mIfBagScaleChange = false;
 
 		// Paired with the subscription in Awake.
@@ -285,43 +302,38 @@
 	/// </summary>
 	private void BagScaleChange()
 	{
-		// The pulse timeline is measured from mBeginTime. The icon grows over the first 0.1 s and
-		// shrinks over the next 0.1 s. The scale is then left alone until the flag is cleared
-		// after 2 s.
+		// The pulse timeline is measured from mBeginTime. The icon grows over the first
+		// BagPulseHalfTime seconds and shrinks over the next. The first frame after that puts it
+		// back to its resting scale and clears the flag.
 		if(mIfBagScaleChange)
 		{
-			if(Time.time - mBeginTime > 2f)
+			if(null == mBagIconTrans)
 			{
 				mIfBagScaleChange = false;
 				return;
 			}
-			
-			if(null == mBagIconTrans)
-			{
+
+			float elapsed = Time.time - mBeginTime;
+			if(elapsed >= BagPulseHalfTime * 2f)
+			{
+				mBagIconTrans.localScale = mBagIconRestScale;
+				mIfBagScaleChange = false;
 				return;
 			}
-			// 放大部分
-			if(Time.time - mBeginTime < 0.1f)
-			{
-				// The scale goes linearly from (40, 52) to (50, 65). At 0.05 s the factor is 0.5,
-				// giving (45, 58.5).
-				mStaticVector3.x = (Time.time - mBeginTime) / 0.1f * 10f + 40;
-				mStaticVector3.y = (Time.time - mBeginTime) / 0.1f * 13f + 52;
-				mStaticVector3.z = 1;
-				
-				mBagIconTrans.localScale = mStaticVector3;
-			}
-			else if(Time.time - mBeginTime < 0.2f)
-			{
-				// Mirrors the growth phase. At 0.15 s the factor (0.2 - 0.15) / 0.1 = 0.5 gives
-				// (45, 58.5) again. The last frame before 0.2 s sets the final scale, near (40,
-				// 52).
-				mStaticVector3.x = (0.2f - Time.time + mBeginTime) / 0.1f * 10f + 40;
-				mStaticVector3.y = (0.2f - Time.time + mBeginTime) / 0.1f * 13f + 52;
-				mStaticVector3.z = 1;
-				
-				mBagIconTrans.localScale = mStaticVector3;
-			}
+
+			// Runs linearly from 0 at rest to 1 at the peak and back to 0.
+			float strength = elapsed / BagPulseHalfTime;
+			if(elapsed >= BagPulseHalfTime)
+			{
+				strength = 2f - strength;
+			}
+
+			float factor = 1f + BagPulseGrowth * strength;
+			mStaticVector3.x = mBagIconRestScale.x * factor;
+			mStaticVector3.y = mBagIconRestScale.y * factor;
+			mStaticVector3.z = mBagIconRestScale.z;
+
+			mBagIconTrans.localScale = mStaticVector3;
 		}
 	}
 
